A parameter knows its limits, decimals, unit and table of named codes, yet it cannot say how a value should read on screen. Each caller has to work that out for itself, and can easily disagree with the next. We want the parameter to turn any raw value into display text, using the name where one exists and otherwise the number with its decimals and unit. It should also turn such text back into a raw value. Entries that are not allowed, out of limits or too precise must be refused with a clear error. Numbers use a decimal point whatever the machine's culture. Existing members keep behaving as they do.

The class is a description of one parameter, and its header says as much: limits, default and current values, unit, signedness, kind, and for list parameters a name-to-code table of allowed values. Everything needed to show a value to a person is therefore in one place, but nothing combines it. MaximumValue and MinimumValue are plain long properties, NbDecimal is a bare uint, Unit is a string, and PossibleValues maps names to codes in only one direction.

Take a numerical parameter with NbDecimal at 2, Unit at "s" and a raw value of 1250. Today the object hands back 1250, 2 and "s" as three unrelated facts, and whoever draws the screen must know that they add up to "12.50 s". I read NbDecimal as the number of implied decimal places in an integer value. Nothing states that outright, but it is probably the only sensible meaning for a decimal count beside integer limits, and writing it down next to the property is part of the work.

List parameters have the mirror problem. With the table {"Off":0,"On":1} and a value of 1, a caller who wants "On" has to walk the dictionary backwards, since only the name is a key. The way in is just as exposed: a typed "On" can be looked up, but a typed "12.5" has to be scaled, checked against the limits and checked for excess decimals, and the class offers no help with any of that.

So I add two public methods, FormatValue and ParseValue, next to the table they depend on. FormatValue takes the raw value as an argument instead of always using the current one, because limits and defaults need showing just as often, and one method then covers all of them. I choose methods over a read-only text property on purpose: the class is a bag of public properties, and if something serializes or binds it by reflection, which I would have to check, a new property could turn up in the output. A method does not.

For names I scan the table on each call. The alternative is a second dictionary from code to name, kept up to date by the PossibleValues setter. I reject it because the getter's type is a mutable Dictionary, so a caller can add an entry without going through the setter, and the second table would then be silently wrong. These tables are probably short, so a scan costs little. It also settles duplicates: if two names share a code, the first one met is shown, and either name still parses to that code.

The lookup depends on the table being there and not on the kind of parameter. The kinds are heavily aliased, with ENUM, INDEXED and Typeint8 all equal to List, so a long switch over them would suggest distinctions that the values cannot carry. Only one kind needs special treatment. A List parameter takes nothing but names from its table, so ParseValue refuses any other text for it, and FormatValue shows an unnamed code as the bare integer, without decimals or a unit that would make it look like a measurement. The remaining kinds accept a name if they have one and a number otherwise, and I record that rule in the EnumType summary.

For scaling I use decimal and not double. A long can hold nineteen digits, more than a double represents exactly, and a value that changes in its last digit on the way to the screen and back would be a nasty defect. Dividing by a power of ten is exact in decimal for any realistic NbDecimal. The power itself comes from a small loop, which avoids going through Math.Pow and its double result. Beyond 28 places the multiplication overflows and throws, which seems fair for a description that makes no sense.

Culture needs a decision. I fix the invariant culture in both directions, so the text does not depend on the machine and what one method writes the other can read. The parse accepts a leading sign, surrounding blanks and a decimal point, but no thousands separators. That matters for someone who types "12,5": with separators allowed it would be read as 125, whereas now it is refused. A wrong value quietly accepted for a parameter is worse than an error message.

The order of checks in ParseValue is deliberate. It tries the exact name first, so a table entry always wins over a numeric reading. Then it trims the text and drops a trailing Unit, so that "12.50 s", "12.50s" and "12.50" all work. The limits are compared in display units, before anything is multiplied up, because a huge entry multiplied by the scale could overflow decimal and surface as the wrong exception. Once the number is within the limits, the scaled result must fit in a long. Last comes the check for leftover decimals.

With limits 0 and 10000, two decimals and the unit "s", "12.5 s" gives 1250, "100.01" raises ArgumentOutOfRangeException with a message naming 0.00 s and 100.00 s, and "12.345" raises FormatException because 1234.5 is not a whole raw value. I refuse that last one and do not round it, since rounding would store something the user did not type. Trailing zeros do no harm: "12.500" is still 1250. None of these inputs has any handling in the class today; the caller only has the raw pieces.

Some cases I leave as they are. A code found by name is returned without being held against the limits, because the table itself defines what is allowed. If a parameter's limits were never filled in, both are zero and only zero parses as a number; I cannot tell that apart from a real range of zero, so I take the limits as they stand. I also do not reinterpret a value according to IsSigned or ValueType, since the long is taken at face value. A name that itself looks like a plain number could hide that number on a mixed parameter, which follows from letting names win.

Importing System brings in a type called Type, while the class already has a property of that name. Inside the class the simple name still binds to the property, so Type == EnumType.List compares the parameter's kind as intended. The other new import is System.Globalization, for CultureInfo and NumberStyles. The setter and every existing property keep their signatures and their behaviour.

Tests should pin the round trip first: for numerical parameters with zero, two and three decimals, positive and negative, parsing the formatted text returns the same raw value, including -5 with two decimals, which reads "-0.05". They should then cover a named code, an unnamed code on a List and on a Mixed parameter, two names sharing a code, and text with and without the unit. On the refusing side, they need an unknown name on a List, both limits exactly and one step beyond, too many decimals and a comma. Running the set under a culture that writes decimals with a comma would prove that the output does not move.

@@ -2,9 +2,12 @@
  * Describes one parameter: its value limits, default and current values, unit, signedness and the
  * kind of parameter it is. For list parameters it also holds a name-to-code table of allowed
  * values. The PossibleValues setter keeps the table it already has when it is given one with the
- * same contents.
+ * same contents. FormatValue turns a raw value into the text shown to a user, and ParseValue
+ * turns such text back into a raw value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AtsBasicDtmModel
 {
@@ -17,6 +20,9 @@
 
         public EnumValueType ValueType { get; set; }
 
+        /// <summary>
+        /// The limits are raw values, before NbDecimal is applied. Both are themselves allowed.
+        /// </summary>
         public long MaximumValue { get; set; }
 
         public long MinimumValue { get; set; }
@@ -27,6 +33,9 @@
         
         public string Unit { get; set; }
 
+        /// <summary>
+        /// How many digits of a raw value stand after the decimal point: 1250 with 2 is 12.50.
+        /// </summary>
         public uint NbDecimal { get; set; }
 
         public bool IsSigned { get; set; }
@@ -36,6 +45,7 @@
         /// one only if the two differ. Two tables count as equal when they have the same number of
         /// entries and every key maps to the same code. For example, {"A":0,"B":1} followed by
         /// {"B":1,"A":0} keeps the first instance, while {"A":0,"B":2} replaces it.
+        /// When several names share a code, FormatValue shows the first one it meets.
         /// </summary>
         public Dictionary<string, int> PossibleValues
         {
@@ -86,10 +96,92 @@
         public string PossibleValuesDicoName { get; set; }
 
         /// <summary>
+        /// Gives the text for a raw value: its name if PossibleValues has one, otherwise the number
+        /// with its decimals and unit, such as "12.50 s". An unnamed List code is given as it is.
+        /// </summary>
+        public string FormatValue(long value)
+        {
+            if (PossibleValues != null)
+            {
+                foreach (KeyValuePair<string, int> kvp in PossibleValues)
+                {
+                    if (kvp.Value == value)
+                    {
+                        return kvp.Key;
+                    }
+                }
+            }
+
+            if (Type == EnumType.List)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string number = (value / GetScale()).ToString("F" + NbDecimal, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
+        }
+
+        /// <summary>
+        /// Gives the raw value for a name or a number, with or without the unit. Throws a
+        /// FormatException for text that cannot be a value of this parameter, and an
+        /// ArgumentOutOfRangeException for a number outside the limits.
+        /// </summary>
+        public long ParseValue(string text)
+        {
+            if (PossibleValues != null && PossibleValues.TryGetValue(text, out int code))
+            {
+                return code;
+            }
+
+            if (Type == EnumType.List)
+            {
+                throw new FormatException("'" + text + "' is not one of the possible values.");
+            }
+
+            string number = text.Trim();
+            if (!string.IsNullOrEmpty(Unit) && number.EndsWith(Unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - Unit.Length);
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal entered))
+            {
+                throw new FormatException("'" + text + "' is not a valid number.");
+            }
+
+            // The limits are checked before scaling up, so that a huge entry cannot overflow.
+            decimal scale = GetScale();
+            if (entered < MinimumValue / scale || entered > MaximumValue / scale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), "The value must lie between " + FormatValue(MinimumValue) + " and " + FormatValue(MaximumValue) + ".");
+            }
+
+            decimal rawValue = entered * scale;
+            if (rawValue != decimal.Truncate(rawValue))
+            {
+                throw new FormatException("'" + text + "' has more than " + NbDecimal + " decimals.");
+            }
+
+            return (long)rawValue;
+        }
+
+        private decimal GetScale()
+        {
+            decimal scale = 1m;
+            for (uint i = 0; i < NbDecimal; i++)
+            {
+                scale *= 10m;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// There are six distinct codes, Unknown = 0 through MultipleList = 5, and every other
         /// member is an alias for one of them. For example, ENUM, INDEXED and Typeint8 all equal
         /// List (2), so comparisons treat them as the same value, and turning a value back into a
         /// name cannot tell which alias was meant.
+        /// ParseValue accepts only names for List; every other code also accepts numbers.
         /// </summary>
         public enum EnumType
         {
